The damage type event settings proxy can only change one entry at a time. Anyone working on a selection has to loop over SetActive, CheckDelete, ChangeOrder and Delete, and a simple loop over ChangeOrder scrambles neighbours or leaves them where they were when moving down.

Let these four operations on the proxy class also take several ids and return the ids for which the server answered true. A selection given in display order should keep its internal order when moved, and moving should stop at the first refusal. The existing single-id calls, routes and parameter objects must stay as they are.

The four methods I care about each take exactly one id. SetActive, CheckDelete and ChangeOrder take an int named DAT_Id, Delete takes an int named DTE_Id, and each returns a single bool. CheckDelete, ChangeOrder and Delete visibly go straight to RestCall<bool> with a route of their own, and SetActive has the same shape from the outside. Nothing here accepts a selection, so a caller holding several ids has to write the loop and keep track of the answers.

For three of them that loop is only tedious. For ChangeOrder it is easy to get wrong, because the right order of the calls depends on the Up flag. That knowledge belongs next to the ChangeOrder call, not in every screen that wants to move a group of rows.

Take a list in the order 3, 5, 8, 9 and a selection of 5 and 8 that should go down one place. Assuming each ChangeOrder call swaps an entry with its neighbour, a plain loop sends 5 first and gets 3, 8, 5, 9, then sends 8 and gets 3, 5, 8, 9. Two calls have gone out and the list looks untouched. Sending 8 first gives 3, 5, 9, 8, and then 5 gives 3, 9, 5, 8, which is what the user meant. So for Up equal to false the ids have to be sent last to first, and for Up equal to true first to last.

The edge of the list is the second trap. With 3 and 5 selected in that same list and Up true, entry 3 has nowhere to go and the server probably answers false. If the loop carries on, 5 moves over 3 and the selection ends up inverted as 5, 3. I therefore stop at the first false answer. In this case the new form sends one call, returns an empty list, and the order stays 3, 5, 8, 9. Whether the server really answers false at the edge still has to be checked; if it answers true there, the stop does not trigger and the inversion remains possible.

I considered a new route that takes a whole list. That needs a matching endpoint and a new parameter type on the server side, and it changes the protocol for what is a convenience in the client. Calling the existing single-id methods once per id uses only requests that are already sent today. The price is one round trip per id, which I accept for a settings list that is probably short.

For the result I do not want to reduce several answers to one bool. A plain true or false cannot tell the caller which entries were refused, and after a partly successful Delete that is exactly what matters. Returning the ids that were answered true keeps the information and does not force me to interpret what true means for each route. With CheckDelete on 4, 6 and 7 where only 6 is answered false, the caller gets 4 and 7, while today the same knowledge takes three calls and the caller's own bookkeeping.

SetActive, CheckDelete and Delete have no dependency between ids, so a false answer does not stop the rest. List<int>.FindAll fits this well: it passes the elements to the predicate one by one, moving forward, and keeps those that give true. A predicate that sends a request is slightly unusual, but the forward order is documented and the body stays one line. ChangeOrder needs the early stop and the reversal, so it gets an explicit loop.

All four copy the incoming ids into a fresh List<int> before the first request. That matters most for ChangeOrder, where Reverse works in place and must not turn the caller's own list around. It also means that a lazily evaluated sequence is read once, before any call goes out. An empty selection sends nothing and returns an empty list.

Overloads under the existing names are safe for current callers. An int argument does not convert to IEnumerable<int>, so every call with a single id still binds to the single-id method and gets its bool. The new forms exist on the class only. Code that works through an interface from the imported settings namespace probably does not see them until that interface is extended, and that is a separate step outside this one.

Two behaviours I leave to the caller and keep simple. An id that appears twice is sent twice, which for ChangeOrder means two steps, so the selection should hold distinct ids. And if a request throws, the exception passes through and the ids already handled stay handled, just as with a hand-written loop. Undoing them would need more requests that could fail in turn.

The comments need care as well. The header comment is about to be incomplete, because it talks of each method wrapping its arguments in a parameter object, and the new forms have neither a route nor a parameter object. I add a sentence there. The summary above SetActive speaks of a DAT_Id argument, so I limit it to the single-id forms. The collection types need System.Collections.Generic, which I import explicitly instead of relying on a project setting.

Tests can use a recording fake of the caller with scripted answers. The most valuable one pins the order: ids 5 and 8 with Up false must send 8 and then 5, and with Up true 5 and then 8. Others should show that a first answer of false stops ChangeOrder after one request, that SetActive, CheckDelete and Delete go on after a false, that the returned list holds only the ids answered true, that the caller's list is unchanged after a downward move, and that Delete fills DTE_Id.

@@ -3,7 +3,10 @@
  * "/SettingsDamageTypeEvent/" per method. Each method wraps its arguments in a parameter object of
  * its own. There is no GetNew, Search or GetSingle here. Models are written through either Save or
  * Update, and both discard the call's result.
+ * The SetActive, CheckDelete, ChangeOrder and Delete overloads that take several ids have no route
+ * or parameter object of their own; they call the single-id method once per id.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -21,7 +24,20 @@
 
 
 	/// <summary>
-	/// SetActive, CheckDelete and ChangeOrder take a DAT_Id argument, while Delete takes DTE_Id.
+	/// Sets DAT_Active for several ids, one call per id in the order given. Returns the ids for
+	/// which the call answered true; a false answer does not stop the remaining ids.
+	/// </summary>
+	public List<int> SetActive(int OFF_Id, IEnumerable<int> DAT_Ids, bool DAT_Active)
+	{
+		return new List<int>(DAT_Ids).FindAll(DAT_Id => SetActive(OFF_Id, DAT_Id, DAT_Active));
+	}
+
+
+
+
+	/// <summary>
+	/// The single-id forms of SetActive, CheckDelete and ChangeOrder take a DAT_Id argument, while
+	/// that of Delete takes DTE_Id.
 	/// Each value is copied into the parameter field of the same name.
 	/// </summary>
 	public bool SetActive(int OFF_Id, int DAT_Id, bool DAT_Active)
@@ -37,6 +53,18 @@
 
 
 
+	/// <summary>
+	/// Checks several ids, one call per id in the order given. Returns the ids for which the call
+	/// answered true.
+	/// </summary>
+	public List<int> CheckDelete(int OFF_Id, IEnumerable<int> DAT_Ids)
+	{
+		return new List<int>(DAT_Ids).FindAll(DAT_Id => CheckDelete(OFF_Id, DAT_Id));
+	}
+
+
+
+
 	public bool CheckDelete(int OFF_Id, int DAT_Id)
 	{
 		return _callerBase.RestCall<bool>("/SettingsDamageTypeEvent/CheckDelete/", new DamageTypeEventCheckDeleteParameter()
@@ -44,6 +72,35 @@
 							OFF_Id = OFF_Id,
 							DAT_Id = DAT_Id
 						}, null);
+	}
+
+
+
+
+	/// <summary>
+	/// Moves several ids by one place each. DAT_Ids must be in display order. They are sent first to
+	/// last when moving up and last to first when moving down, so that they do not overtake each
+	/// other. The first false answer ends the move, because going on could reorder the selection.
+	/// Returns the ids for which the call answered true, in the order they were sent.
+	/// </summary>
+	public List<int> ChangeOrder(int OFF_Id, IEnumerable<int> DAT_Ids, bool Up)
+	{
+		List<int> pending = new List<int>(DAT_Ids);
+		if (!Up)
+		{
+			pending.Reverse();
+		}
+
+		List<int> moved = new List<int>();
+		foreach (int DAT_Id in pending)
+		{
+			if (!ChangeOrder(OFF_Id, DAT_Id, Up))
+			{
+				break;
+			}
+			moved.Add(DAT_Id);
+		}
+		return moved;
 	}
 
 
@@ -88,6 +145,18 @@
 
 
 
+	/// <summary>
+	/// Deletes several ids, one call per id in the order given. Returns the ids for which the call
+	/// answered true; a false answer does not stop the remaining ids.
+	/// </summary>
+	public List<int> Delete(int OFF_Id, IEnumerable<int> DTE_Ids)
+	{
+		return new List<int>(DTE_Ids).FindAll(DTE_Id => Delete(OFF_Id, DTE_Id));
+	}
+
+
+
+
 	public bool Delete(int OFF_Id, int DTE_Id)
 	{
 		return _callerBase.RestCall<bool>("/SettingsDamageTypeEvent/Delete/", new DamageTypeEventDeleteParameter()
